The integer members of VeicProd read as 0 both when the input lacks them and when it carries an explicit 0, so a consumer cannot tell a missing code from one sent as zero. Let callers ask, for each integer member, whether a value was supplied, counting an explicit 0 as supplied. This matters to anyone who must reject or complete incomplete vehicle data. The integer properties keep their types and values, and what is written as XML, data contract or binary stays as it is. After a binary round trip, a zero may still read as not supplied.

VeicProd carries eight integer members: tpOp, tpVeic, espVeic, condVeic, cMod, cCorDENATRAN, lota and tpRest. Each is a plain int over a private field, and its setter does nothing but store the value. The type therefore has no memory of whether anyone ever called the setter, and a fresh instance looks the same as one that was deliberately given zeros.

The comment above tpVeic already admits the consequence: an input that lacks the attribute or element leaves the member at 0, and after deserializing that cannot be told apart from an explicit 0. A string member can at least be null. For the integers the information is gone as soon as the object exists, and no caller can recover it from the object alone.

Take two inputs, a VeicProd element with only tpOp="1", and the same element with tpOp="1" and tpRest="0". Under the present lines both produce tpOp equal to 1 and tpRest equal to 0, so code looking at the objects sees no difference. With the new lines the values are the same, but tpRestInformado is false for the first and true for the second, while tpOpInformado is true for both.

The cause sits in the setter, so that is where I record the fact. The XML and data contract serializers assign a property only when the input contains it, and ordinary code assigns it through the same setter. One boolean per member, raised in the setter, covers both without any hook into deserialization. It also needs no constructor work, because the default of false is already the right starting state for a flag that means nothing has arrived yet.

The most obvious alternative is to turn the members into nullable integers. I reject it for two reasons. Every caller that reads one of them into an int would stop compiling, and XmlSerializer does not accept a nullable integer as an attribute, which is how these values are written. The type of the existing properties has to stay.

The other candidate is XmlSerializer's own convention, a boolean whose name is the member's name followed by Specified. It looks made for this, but it works in both directions: on writing, the serializer omits the attribute when the boolean is false. Today an unassigned integer is written as 0, and a receiver may rely on finding it. Adopting that suffix would silently change the XML, so I choose the suffix Informado, which has no meaning to the serializer, and I leave a comment explaining why the name matters.

The companions must not leak into any output. They have no setter and carry XmlIgnore, so XmlSerializer passes them by, and they have no DataMember attribute, so they are not part of the data contract. I also give them a Display attribute with AutoGenerateField set to false, because the existing members use Display to steer UI scaffolding and nobody wants eight extra checkboxes appearing on a generated form.

Binary serialization needs separate thought, because the class is Serializable and binary serializers read the private fields directly. Eight new fields would normally join the stream. I mark them NonSerialized, so the stream keeps exactly the content it has now and existing saved data still loads. The alternative, letting them in as optional fields, would preserve the flags but change a stored format, which this feature does not justify.

The price is that the flags are false after a binary round trip, whatever they were before. Left alone, that would give a plainly wrong answer such as tpVeic equal to 3 with tpVeicInformado false. So the getter returns true when the flag is set or when the value is not 0. A non-zero integer cannot come from a missing input, so this test is always safe. What remains is a 0 restored from a binary stream, which reads as not supplied even if it was explicit. I state that limit in the comment rather than hide it.

There is a related effect in XML that I consider correct. Since unassigned integers are still written as 0, an object created with nothing set, then serialized and read back, reports all eight as supplied. The second reader really did receive explicit zeros. The companions describe the input that filled this instance, not the intention of whoever filled an earlier one, and they are most useful on documents produced elsewhere.

Assigning 0 in code counts as supplying it, so assigning 0 to a member does not return it to the unsupplied state. I do not add a way to clear a flag. Nothing in these members suggests a need for it, a new instance serves the purpose, and a public setter on the companions would let the flag contradict the value. Keeping them read-only also means each one depends solely on its own integer and its own flag.

Several comments become false and have to move with the code. The opening description says each public property only reads and writes its own backing field, the note on tpOp calls the backing fields the only state and says the attribute stack repeats on every member, the tpVeic note says the two zeros cannot be told apart, and the tpRest note calls it the last member. I reword each so that it describes the serialized members and their companions accurately.

One thing still has to be checked elsewhere: any code that walks the public properties of this class by reflection, for instance to map them onto something else, will now meet eight more boolean properties that cannot be written. Code that honours the attributes is probably unaffected, and existing reads and assignments of the integers behave as before.

A test should read an element with some integers present, one of them as 0, and some absent, then check both the values and the companions for all eight members, since a setter that raises the wrong flag is the likeliest slip. It should do the same through the data contract. It should also compare the XML of an empty instance with the present output, where all eight integers appear as 0 and no Informado name appears. A last case should take a non-zero and a zero value through binary serialization, expecting true for the first and false for the second, so that the documented limit is pinned down as well.

@@ -1,9 +1,11 @@
 /*
  * Defines a plain data carrier for one vehicle's attributes that can be serialized as XML, as a
- * data contract or by the runtime's binary serializers. Each public property only reads and writes
+ * data contract or by the runtime's binary serializers. Each serialized property reads and writes
  * its own private backing field, with no validation, conversion or dependence between members.
  * Members may be set in any order, and no member depends on another. Integer members start at 0
- * and string members start at null until something assigns them.
+ * and string members start at null until something assigns them. Each integer member also has a
+ * read-only companion, named after it with the suffix Informado, that tells whether a value was
+ * supplied; the companions are never serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,12 +26,13 @@
 	[Serializable]
 	public class VeicProd {
         /// <summary>
-        /// Backing fields are the only state; since the class is Serializable, binary serializers
-        /// read these private fields directly rather than the properties.
+        /// Backing fields hold the values; since the class is Serializable, binary serializers
+        /// read these private fields directly rather than the properties. They skip the
+        /// NonSerialized flags behind the Informado companions.
         /// </summary>
         private int _tpOp;
         /// <summary>
-        /// The same attribute stack repeats on every member: empty Display strings give UI
+        /// The same attribute stack repeats on every serialized member: empty Display strings give UI
         /// scaffolding no label or group, XmlAttribute makes XmlSerializer write the value as an
         /// attribute of the VeicProd element instead of a child element, and EmitDefaultValue =
         /// true makes DataContractSerializer write the member even when it holds 0 or null.
@@ -39,7 +42,22 @@
 		[DataMember(Name="tpOp", EmitDefaultValue = true)]
 		public int tpOp {
 			get{ return _tpOp; }
-			set{ _tpOp = value; }
+			set{ _tpOp = value; _tpOpInformado = true; }
+		}
+
+		[NonSerialized]
+		private bool _tpOpInformado;
+		/// <summary>
+		/// True once tpOp has been assigned, an explicit 0 included. The suffix must not become
+		/// "Specified": XmlSerializer would then leave out the attribute whenever this is false.
+		/// The flag is NonSerialized so that binary streams keep their content; the test against 0
+		/// still reports non-zero values read from such a stream, but a 0 read from one counts as
+		/// not supplied. The other Informado companions work the same way.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		[XmlIgnore()]
+		public bool tpOpInformado {
+			get{ return _tpOpInformado || _tpOp != 0; }
 		}
 
 		/// <summary>
@@ -188,7 +206,8 @@
 
 		/// <summary>
 		/// Integer members are value types, so an input that lacks the attribute or element leaves
-		/// them at 0, which cannot be told apart from an explicit 0 after deserializing.
+		/// them at 0; after reading XML or a data contract, the Informado companions tell that 0
+		/// apart from an explicit one.
 		/// </summary>
 		private int _tpVeic;
 		[Editable(true), Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
@@ -196,7 +215,15 @@
 		[DataMember(Name="tpVeic", EmitDefaultValue = true)]
 		public int tpVeic {
 			get{ return _tpVeic; }
-			set{ _tpVeic = value; }
+			set{ _tpVeic = value; _tpVeicInformado = true; }
+		}
+
+		[NonSerialized]
+		private bool _tpVeicInformado;
+		[Display(AutoGenerateField = false)]
+		[XmlIgnore()]
+		public bool tpVeicInformado {
+			get{ return _tpVeicInformado || _tpVeic != 0; }
 		}
 
 		private int _espVeic;
@@ -205,7 +232,15 @@
 		[DataMember(Name="espVeic", EmitDefaultValue = true)]
 		public int espVeic {
 			get{ return _espVeic; }
-			set{ _espVeic = value; }
+			set{ _espVeic = value; _espVeicInformado = true; }
+		}
+
+		[NonSerialized]
+		private bool _espVeicInformado;
+		[Display(AutoGenerateField = false)]
+		[XmlIgnore()]
+		public bool espVeicInformado {
+			get{ return _espVeicInformado || _espVeic != 0; }
 		}
 
 		/// <summary>
@@ -227,7 +262,15 @@
 		[DataMember(Name="condVeic", EmitDefaultValue = true)]
 		public int condVeic {
 			get{ return _condVeic; }
-			set{ _condVeic = value; }
+			set{ _condVeic = value; _condVeicInformado = true; }
+		}
+
+		[NonSerialized]
+		private bool _condVeicInformado;
+		[Display(AutoGenerateField = false)]
+		[XmlIgnore()]
+		public bool condVeicInformado {
+			get{ return _condVeicInformado || _condVeic != 0; }
 		}
 
 		private int _cMod;
@@ -236,7 +279,15 @@
 		[DataMember(Name="cMod", EmitDefaultValue = true)]
 		public int cMod {
 			get{ return _cMod; }
-			set{ _cMod = value; }
+			set{ _cMod = value; _cModInformado = true; }
+		}
+
+		[NonSerialized]
+		private bool _cModInformado;
+		[Display(AutoGenerateField = false)]
+		[XmlIgnore()]
+		public bool cModInformado {
+			get{ return _cModInformado || _cMod != 0; }
 		}
 
 		private int _cCorDENATRAN;
@@ -245,7 +296,15 @@
 		[DataMember(Name="cCorDENATRAN", EmitDefaultValue = true)]
 		public int cCorDENATRAN {
 			get{ return _cCorDENATRAN; }
-			set{ _cCorDENATRAN = value; }
+			set{ _cCorDENATRAN = value; _cCorDENATRANInformado = true; }
+		}
+
+		[NonSerialized]
+		private bool _cCorDENATRANInformado;
+		[Display(AutoGenerateField = false)]
+		[XmlIgnore()]
+		public bool cCorDENATRANInformado {
+			get{ return _cCorDENATRANInformado || _cCorDENATRAN != 0; }
 		}
 
 		private int _lota;
@@ -254,11 +313,19 @@
 		[DataMember(Name="lota", EmitDefaultValue = true)]
 		public int lota {
 			get{ return _lota; }
-			set{ _lota = value; }
-		}
-
-		/// <summary>
-		/// tpRest is the last member, and it follows the same pattern: an int that defaults to 0
+			set{ _lota = value; _lotaInformado = true; }
+		}
+
+		[NonSerialized]
+		private bool _lotaInformado;
+		[Display(AutoGenerateField = false)]
+		[XmlIgnore()]
+		public bool lotaInformado {
+			get{ return _lotaInformado || _lota != 0; }
+		}
+
+		/// <summary>
+		/// tpRest is the last serialized member, and it follows the same pattern: an int that defaults to 0
 		/// and is always emitted.
 		/// </summary>
 		private int _tpRest;
@@ -267,7 +334,15 @@
 		[DataMember(Name="tpRest", EmitDefaultValue = true)]
 		public int tpRest {
 			get{ return _tpRest; }
-			set{ _tpRest = value; }
+			set{ _tpRest = value; _tpRestInformado = true; }
+		}
+
+		[NonSerialized]
+		private bool _tpRestInformado;
+		[Display(AutoGenerateField = false)]
+		[XmlIgnore()]
+		public bool tpRestInformado {
+			get{ return _tpRestInformado || _tpRest != 0; }
 		}
 
 		/// <summary>
